When a management global search parameters model carries no scope, the contract built from it goes out without a scope either. A caller that knows which scopes should apply in that case has no way to say so, and has to check the scope node and patch the contract after every conversion. Let callers supply fallback scopes when converting a single model to the plain, create or update contract. Scopes chosen on the model must always win, and without any fallback scopes the result must be what it is today. Existing calls, including the collection conversions, stay unchanged.

The conversion treats the scope like any other node-backed field. When the node on the model exists and reports HasValue, a new CustomListDataContract<string> is created and assigned. When it does not, nothing happens, and ScopeList stays at whatever the new contract starts with. The comment beside that block says as much: a missing or empty scope node leaves the construction default rather than an empty list.

That is a sound rule for a mapper, but it leaves a gap for scope in particular. An absent search phrase simply means that the user typed nothing there. An absent scope raises the question of where to search, and the screen or service that starts the conversion is probably the one that knows the answer. Today it can only give that answer by repeating the node check after the conversion, building the list wrapper and its Items by hand, and doing this separately for each of the three contract shapes.

I want the caller to hand over fallback scopes together with the model. The natural form is an overload of each single-model method taking an IEnumerable<string> named defaultScopes. Strings are the right element type because the contract's scope list is already a CustomListDataContract<string>, so no conversion has to be invented. An IEnumerable accepts an array, a list or a query result without tying callers to the library's own collection class.

I considered an optional parameter on the existing methods instead. It reads more compactly, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate with one argument. Separate overloads leave the one-argument forms exactly as they are. Each new overload calls its one-argument counterpart first and only then deals with the scope, so the field mapping is not written out a second time.

The decision whether the fallback applies belongs in one place. A private helper, BuildDefaultManagementScopeList, looks at the model and the supplied scopes and returns either a filled list or null. The three overloads only assign when the result is not null. The helper returns a list instead of writing to a contract because I do not want to assume a common base type for the three contracts. Its name mentions management scopes because the class is partial and a more general name could clash with a sibling.

Take a model whose scope node is missing, with fallback scopes "Customers" and "Orders". Converting it today gives a contract whose ScopeList is untouched, probably null. With the new overload, the same model gives a ScopeList whose Items hold "Customers" and then "Orders", in the order supplied. If the same model is passed to the one-argument method, the result is still the untouched ScopeList.

Now take a model whose scope node holds "Invoices", again with "Customers" and "Orders" as the fallback. The one-argument conversion already copies "Invoices" into the contract. The helper sees that the node has a value and returns null, so the overload leaves that list alone. The fallback is never merged with the user's choice, because merging would quietly widen a search that the user narrowed on purpose.

A null fallback and an empty fallback should mean the same thing: there is nothing to fall back to. The helper therefore creates the wrapper only when it meets the first scope, and an empty sequence yields null instead of a list with no entries. That keeps the existing distinction intact, where no scope means an unassigned property and not an empty list, which a service might well read differently. It also avoids asking CustomList for a count.

A null model needs care, because the one-argument methods return null for it. The helper returns null for a null model as well, so the overload never touches a contract that does not exist and simply passes the null on. Each call builds its own list, so two contracts converted with the same fallback array do not share Items, and changing one later cannot leak into the other. Individual strings are copied as given, without trimming or filtering.

For the plain contract there is a question of order. ModelHelper.FillAuditData runs at the end of the one-argument Transform, so in the new overload the fallback scope arrives after the audit data. Judging by its name and arguments, that helper fills audit fields and does not care about the scope list, though this is still worth checking. The create and update overloads have no such step. For updates, a caller should supply a fallback only if it really wants the scope sent, since an unassigned list may mean "leave it as it is" to the service.

Overload resolution deserves a look too. Other parts of this partial class have two-argument Transform methods whose second parameter is a data contract or a list contract. A typed contract argument does not convert to a sequence of strings, so those calls should keep binding as they do now. Only a bare null as the second argument could become ambiguous, and a caller of the new overload who wants to pass null can cast it. I am leaving the collection conversions alone: a caller that needs the fallback for a tree can convert each child's value with the new overload. The header comment and the note beside the scope block do need to mention the exception, since both describe a missing scope as always left unset.

Tests should pin down, for each of the three shapes, that a missing scope node and a node without a value both pick up the supplied scopes in order, and that a scope on the model survives unchanged. They should also check that null and empty fallbacks give the same ScopeList as the one-argument call, that a null model still gives null, and that VersionNumber on the update contract and the audit data on the plain contract still come through the new overloads.

@@ -6,7 +6,10 @@
  * collection overload walks the child nodes of a tree node and passes each child's Value to the
  * matching single-model method, in the order the children are enumerated. Only the plain transform
  * finishes by filling audit data, and only the update transform carries VersionNumber.
+ * The single-model overloads that take defaultScopes are the exception for ScopeList: when the
+ * model has no scope value, they assign the caller's scopes instead of leaving the field alone.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -61,7 +64,8 @@
                 {
                     // The list wrapper is created only when the scope node has a value. A missing
                     // or empty scope node therefore leaves ScopeList at its construction default
-                    // rather than an empty list.
+                    // here rather than an empty list. The overload that takes defaultScopes fills
+                    // it in afterwards.
                     dataContract.ScopeList = new CustomListDataContract<string>();
                     // ToValueList turns the scope node into the string list that the contract's
                     // Items holds.
@@ -87,6 +91,23 @@
         }
 
         /// <summary>
+        /// Same as Transform without default scopes, except that a model whose scope node is
+        /// missing or empty gets the given scopes. Scopes set on the model always win, and null or
+        /// empty defaultScopes change nothing.
+        /// </summary>
+        public static ManagementGlobalSearchParametersDataContract Transform(ManagementGlobalSearchParametersModel model, IEnumerable<string> defaultScopes)
+        {
+            ManagementGlobalSearchParametersDataContract dataContract = GlobalsearchModelsAdapter.Transform(model);
+            CustomListDataContract<string> defaultScopeList = BuildDefaultManagementScopeList(model, defaultScopes);
+
+            // Always null for a null model, so dataContract is never null inside this branch.
+            if (defaultScopeList != null)
+                dataContract.ScopeList = defaultScopeList;
+
+            return dataContract;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the node is null or has no child nodes. Otherwise
         /// it returns one contract per child.
         /// </summary>
@@ -161,6 +182,21 @@
         }
 
         /// <summary>
+        /// Create variant of the Transform overload with default scopes: the given scopes are used
+        /// only when the model has no scope value of its own.
+        /// </summary>
+        public static ManagementGlobalSearchParametersCreateDataContract TransformToCreate(ManagementGlobalSearchParametersModel model, IEnumerable<string> defaultScopes)
+        {
+            ManagementGlobalSearchParametersCreateDataContract createDataContract = GlobalsearchModelsAdapter.TransformToCreate(model);
+            CustomListDataContract<string> defaultScopeList = BuildDefaultManagementScopeList(model, defaultScopes);
+
+            if (defaultScopeList != null)
+                createDataContract.ScopeList = defaultScopeList;
+
+            return createDataContract;
+        }
+
+        /// <summary>
         /// Follows the plain collection overload: null for a missing or childless node, otherwise
         /// one create contract per child built by TransformToCreate.
         /// </summary>
@@ -234,6 +270,21 @@
         }
 
         /// <summary>
+        /// Update variant of the Transform overload with default scopes: the given scopes are used
+        /// only when the model has no scope value of its own.
+        /// </summary>
+        public static ManagementGlobalSearchParametersUpdateDataContract TransformToUpdate(ManagementGlobalSearchParametersModel model, IEnumerable<string> defaultScopes)
+        {
+            ManagementGlobalSearchParametersUpdateDataContract updateDataContract = GlobalsearchModelsAdapter.TransformToUpdate(model);
+            CustomListDataContract<string> defaultScopeList = BuildDefaultManagementScopeList(model, defaultScopes);
+
+            if (defaultScopeList != null)
+                updateDataContract.ScopeList = defaultScopeList;
+
+            return updateDataContract;
+        }
+
+        /// <summary>
         /// Follows the other collection overloads: null when the node is null or childless,
         /// otherwise one update contract per child built by TransformToUpdate.
         /// </summary>
@@ -256,6 +307,34 @@
 
             return dataContracts;
         }
+
+        /// <summary>
+        /// Returns a new scope list holding defaultScopes in the given order, or null when they do
+        /// not apply: the model is null, it has a scope value of its own, or there are no default
+        /// scopes.
+        /// </summary>
+        private static CustomListDataContract<string> BuildDefaultManagementScopeList(ManagementGlobalSearchParametersModel model, IEnumerable<string> defaultScopes)
+        {
+            CustomListDataContract<string> scopeList = null;
+
+            if (model != null && defaultScopes != null && (model.ScopeList == null || !model.ScopeList.HasValue))
+            {
+                foreach (string scope in defaultScopes)
+                {
+                    // Created on the first scope only, so an empty sequence yields null and not an
+                    // empty list.
+                    if (scopeList == null)
+                    {
+                        scopeList = new CustomListDataContract<string>();
+                        scopeList.Items = new CustomList<string>();
+                    }
+
+                    scopeList.Items.Add(scope);
+                }
+            }
+
+            return scopeList;
+        }
     #endregion
     }
 }
